When a cope comment line is rejected, the only result is Valid being false. Nothing says whether the side, the pattern ID, a variable name or a value was at fault. A hand-edited or corrupted cope file is hard to diagnose. Each rejected line should carry a short reason naming the first problem found.

The parsing constructor of CopeCommentLine folds every check into one flag. The pattern ID test and the Enum.TryParse of the side are ANDed into valid. Each name=value segment then ANDs in CopeLibrary.IsValidVarName and the two Double.TryParse attempts. A null or short line, or one with fewer than two segments, never sets valid at all. All of these end the same way, with Valid false and nothing else. The tuple constructor behaves alike: an Unknown side and a bad pattern ID give the same bare false. The code that loads a cope block already finds the bad line with FindIndex on !Valid. It probably wants to say why that line failed, and today it cannot.

I want to keep Valid and the order of the checks exactly as they are, so every line is accepted or rejected as it is today. Alongside Valid I add an Error string with a private setter. Each failing check fills it only when it is still null, so it names the first problem found. Throwing from the constructor is not an option, because the block constructor and the tests rely on invalid lines being built and written back. Keeping a list of every problem seems more than a caller needs, since one bad line is reported at a time. For the null, short or one-segment cases there is no specific check to blame, so a general message is set just before Valid is assigned.

The pattern ID is still checked before the side, so when both are wrong the pattern ID is the one reported. The comment saying the order does not matter becomes false and has to be mended. Variables are only added to CopeVariables while valid holds, so that behaviour is unchanged. Error stays null whenever Valid is true. Tests should pin down that Error is null on a good line and names the offending variable value on a bad one.

For example, a null line is invalid today with no reason given. After the change it is still invalid, with Error set to "Cope comment line is too short or lacks a side and pattern ID". Suppose "** Left|P1|a=x|" uses a pattern and variable name the library accepts. Today it only gives Valid false. After the change it also gives Error "Invalid value 'x' for cope variable 'a'".

@@ -27,6 +27,10 @@
             CopeVariables = copeVars;
             Valid = CopeSide != CopeSide.Unknown;
             Valid &= CopeLibrary.IsValidCopePatternID(copePatternID);
+            if (!Valid)
+            {
+                Error = "Unknown cope side or invalid cope pattern ID '" + copePatternID + "'";
+            }
         }
         
         /// <summary>
@@ -53,10 +57,18 @@
                     
                     // Get the CopePatternID, it needs to be valid too!
                     string cPatternID = stringSegments[1];
-                    // The pattern ID is checked before the side, but both results are ANDed, so
-                    // neither check can be skipped and the order does not matter.
+                    // The pattern ID is checked before the side and both checks always run; when
+                    // both fail, Error names the pattern ID problem.
                     valid = CopeLibrary.IsValidCopePatternID(cPatternID);
-                    valid &= Enum.TryParse(stringSegments[0], out cSide);
+                    if (!valid)
+                    {
+                        Error = "Invalid cope pattern ID '" + cPatternID + "'";
+                    }
+                    if (!Enum.TryParse(stringSegments[0], out cSide))
+                    {
+                        valid = false;
+                        Error = Error ?? "Invalid cope side '" + stringSegments[0] + "'";
+                    }
                     
                     // OK, now we can loop through and get the parameters, ie all other segments, each segment is: name=value
                     List<Tuple<string, double>> copeVars = new List<Tuple<string, double>>();
@@ -68,12 +80,20 @@
                         if (opVarVal.Length == 2)
                         {
                             string varName=opVarVal[0];
-                            valid &= CopeLibrary.IsValidVarName(varName);  // Just make sure that the variable name is acceptable
+                            if (!CopeLibrary.IsValidVarName(varName))  // Just make sure that the variable name is acceptable
+                            {
+                                valid = false;
+                                Error = Error ?? "Invalid cope variable name '" + varName + "'";
+                            }
                             double varValue;
                             // ToCommentString writes with the invariant culture; lines written earlier
                             // with the current culture are still accepted when the invariant read fails.
-                            valid &= (Double.TryParse(opVarVal[1], NumberStyles.Float, CultureInfo.InvariantCulture, out varValue)
-                                      || Double.TryParse(opVarVal[1], NumberStyles.Float, CultureInfo.CurrentCulture, out varValue));
+                            if (!(Double.TryParse(opVarVal[1], NumberStyles.Float, CultureInfo.InvariantCulture, out varValue)
+                                  || Double.TryParse(opVarVal[1], NumberStyles.Float, CultureInfo.CurrentCulture, out varValue)))
+                            {
+                                valid = false;
+                                Error = Error ?? "Invalid value '" + opVarVal[1] + "' for cope variable '" + varName + "'";
+                            }
                             // Once any pair fails, valid stays false and later pairs are no longer
                             // added, so a partly parsed list is never kept.
                             if (valid)
@@ -94,10 +114,16 @@
                     }
                 }
             }
+            if (!valid && Error == null)
+            {
+                Error = "Cope comment line is too short or lacks a side and pattern ID";
+            }
             Valid = valid;
         }
         
         internal bool Valid { get; set; }
+        // Names the first problem found when Valid is false; null when Valid is true.
+        internal string Error { get; private set; }
         internal CopeSide CopeSide { get; set; }
         internal string CopePatternID { get; set; }
         internal List<Tuple<string, double>> CopeVariables { get; set; } = new List<Tuple<string, double>>();
